The synced ticket payload arrives as three flat collections: masters, details and takeout details. Nothing on the model says which detail rows belong to which ticket, so any code that needs one ticket's floors, terminals, ordering methods or storerooms must repeat the matching and compare bare numbers explained only in comments. Detail rows whose ticket is absent from the payload are equally hard to notice. We want the payload to answer these questions itself, with readable names for the detail kinds. Existing properties, their types and the synced data format must stay as they are.

The view model is a plain container today. TakeoutDetails is a flat list beside the masters and the ordinary details, and the class ends right after it with no behaviour at all. The summary says only that this is the view model for synced output tickets; it does not say how a detail row finds its ticket. That relation is the first thing a reader needs, and at present it has to be inferred from matching property names.

The second gap is the meaning of DataType. On both detail classes it is an int, and the values 1 to 4 for floor, terminal, ordering method and storeroom are spelled out only in a comment. Code that wants the floors of a ticket has to write the literal 1 and trust that comment. The two classes also differ in one easy-to-miss respect: DataId is a long on the ordinary detail and a string on the takeout detail, so one filter cannot simply be reused for the other.

I want the model to do the join once. A grouping method on the view model returns one object per master row, holding that master with its details and takeout details. The group then offers the ids of a given detail kind, as longs for ordinary details and as strings for takeout ones, so the type difference is kept and visible in the signatures.

The alternative the shape of the code suggests is nesting: giving each master its own Details list. I reject that because these classes are the synced format, and whatever produces the payload probably fills the three flat lists. A new settable property would also take part in serialisation and perhaps in copying. The sync handler already projects Masters through CopyFrom into BiTicketOutInfo for storage, and I have no wish to put an extra property in its way.

For the same reason everything I add to the existing classes is a method and not a computed property. A getter returning groups would probably be written out by a serialiser alongside the three lists, duplicating the payload. Methods avoid that. The group itself is a separate class with get-only properties, built on demand, and nothing in the synced classes refers to it as stored state.

The matching key deserves care. Each of the three row types carries both OrgId and TicketOutId, so I match on the pair. Matching on TicketOutId alone would silently attach a row from another organisation if ids ever coincide. The cost is that a row with the right ticket id but a different OrgId is not attached; it shows up as an orphan, which I prefer to a wrong association. Whether real payloads ever mix organisations this way still has to be checked with the data producer.

A small internal method on each row type returns that pair as a value tuple. Value tuples compare by content, so they work directly as lookup keys and in a hash set. Keeping the method internal means the key is an implementation detail of the sync models and no promise to other projects.

Take a master with OrgId 10 and TicketOutId 501, and three details: (10, 501) with DataType 1 and DataId 7, (10, 501) with DataType 2 and DataId 31, and (10, 999) with DataType 1 and DataId 8. Today a caller who wants the floors must filter on both ids and on the literal 1 to reach 7, and one who forgets the ticket condition gets 7 and 8. With the new methods, grouping yields a single group, asking it for Floor gives 7, asking for Terminal gives 31, and the (10, 999) row comes back from the orphan query.

The orphan queries exist because grouping alone would drop such rows without a word. Grouping starts from masters, so a detail whose master is missing belongs to no group. Two separate methods report them, one per detail collection, since the row types differ. They only report; whether an orphan is an error or a normal partial sync is a decision for the caller, and I do not throw.

Missing collections are a real case, because none of the three lists has an initialiser and a payload may omit one. The new methods treat a null list as empty. If Masters is null and the three details above are present, grouping returns an empty list and the orphan query returns all three rows. I leave the properties themselves alone: initialising them would change what existing code gets from a missing list, and that is outside this request.

Duplicate masters need a defined outcome too. With a lookup, two master rows sharing the same pair each produce a group, and both groups hold the same detail rows. A dictionary keyed on masters would throw on the second one, which is too harsh for a read helper. Groups come out in master order and rows keep their payload order, so results are predictable.

For the kinds I introduce an enum with the documented values 1 to 4, but DataType stays an int. Changing its type could alter how the value is written and could disturb the copy into stored entities. Each detail class gets a small predicate comparing its int with the enum, and a value outside 1 to 4 simply matches none of the names. The DataType comments keep their numbers and now point to the enum, so the two descriptions are read together.

Only one import is needed, System.Linq, for the lookup and projections. Building two lookups and walking the masters once is linear in the number of rows, whereas filtering the detail lists again for every master would grow with the product of the two. The groups are a snapshot: rows added to the lists afterwards do not appear in a group already built, although the row objects themselves are shared and not copied.

Tests should pin the example above, including the orphan row, and its takeout counterpart with a string id such as "A1" returned unchanged. They should also cover a same-ticket row under a different OrgId landing among the orphans, null collections, a ticket with no details giving empty lists, and duplicate masters. One more check is worthwhile: serialising the view model should yield the same property set as before, because that is the guarantee the sync relies on.

@@ -1,9 +1,11 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DALLALIN.RMS.BusinessLogicCommon.SyncData
 {
     /// <summary>
     /// 同步的出品票据view model类
+    /// (三个集合均为平铺结构，明细通过OrgId和TicketOutId归属到主表)
     /// </summary>
     public class SyncTicketOutVModel
     {
@@ -21,6 +23,87 @@
         /// 票据外卖明细表集合
         /// </summary>
         public List<SyncTicketOutDetailTakeoutDataModel> TakeoutDetails { get; set; }
+        
+        /// <summary>
+        /// 按票据归集主表、明细和外卖明细，顺序与主表集合一致
+        /// </summary>
+        public List<SyncTicketOutGroup> GroupByTicket()
+        {
+            var details = OrEmpty(Details).ToLookup(d => d.GetTicketKey());
+            var takeoutDetails = OrEmpty(TakeoutDetails).ToLookup(d => d.GetTicketKey());
+            
+            return OrEmpty(Masters)
+                .Select(m => new SyncTicketOutGroup(m, details[m.GetTicketKey()], takeoutDetails[m.GetTicketKey()]))
+                .ToList();
+        }
+        
+        /// <summary>
+        /// 获取找不到所属主表的票据明细
+        /// </summary>
+        public List<SyncTicketOutDetailDataModel> GetOrphanDetails()
+        {
+            var masterKeys = GetMasterKeys();
+            return OrEmpty(Details).Where(d => !masterKeys.Contains(d.GetTicketKey())).ToList();
+        }
+        
+        /// <summary>
+        /// 获取找不到所属主表的票据外卖明细
+        /// </summary>
+        public List<SyncTicketOutDetailTakeoutDataModel> GetOrphanTakeoutDetails()
+        {
+            var masterKeys = GetMasterKeys();
+            return OrEmpty(TakeoutDetails).Where(d => !masterKeys.Contains(d.GetTicketKey())).ToList();
+        }
+        
+        private HashSet<(long OrgId, long TicketOutId)> GetMasterKeys()
+            => new HashSet<(long OrgId, long TicketOutId)>(OrEmpty(Masters).Select(m => m.GetTicketKey()));
+        
+        // 同步数据中可能缺少某个集合，缺少时按空集合处理
+        private static IEnumerable<T> OrEmpty<T>(List<T> source)
+            => source ?? Enumerable.Empty<T>();
+    }
+
+    /// <summary>
+    /// 单个出品票据的归集结果
+    /// </summary>
+    public class SyncTicketOutGroup
+    {
+        public SyncTicketOutGroup(
+            SyncTicketOutDataModel master,
+            IEnumerable<SyncTicketOutDetailDataModel> details,
+            IEnumerable<SyncTicketOutDetailTakeoutDataModel> takeoutDetails)
+        {
+            Master = master;
+            Details = details.ToList();
+            TakeoutDetails = takeoutDetails.ToList();
+        }
+        
+        /// <summary>
+        /// 票据主表
+        /// </summary>
+        public SyncTicketOutDataModel Master { get; }
+        
+        /// <summary>
+        /// 该票据的明细
+        /// </summary>
+        public List<SyncTicketOutDetailDataModel> Details { get; }
+        
+        /// <summary>
+        /// 该票据的外卖明细
+        /// </summary>
+        public List<SyncTicketOutDetailTakeoutDataModel> TakeoutDetails { get; }
+        
+        /// <summary>
+        /// 获取指定类型的明细数据ID
+        /// </summary>
+        public List<long> GetDataIds(SyncTicketOutDetailDataType dataType)
+            => Details.Where(d => d.IsDataType(dataType)).Select(d => d.DataId).ToList();
+        
+        /// <summary>
+        /// 获取指定类型的外卖明细数据ID
+        /// </summary>
+        public List<string> GetTakeoutDataIds(SyncTicketOutDetailDataType dataType)
+            => TakeoutDetails.Where(d => d.IsDataType(dataType)).Select(d => d.DataId).ToList();
     }
 
     /// <summary>
@@ -142,6 +225,11 @@
         /// 时间戳
         /// </summary>
         public System.DateTime TimeStamp { get; set; }
+        
+        /// <summary>
+        /// 获取票据归属键
+        /// </summary>
+        internal (long OrgId, long TicketOutId) GetTicketKey() => (OrgId, TicketOutId);
     }
 
     /// <summary>
@@ -165,7 +253,7 @@
         public long OrgId { get; set; }
         
         /// <summary>
-        /// 明细数据类型(1:楼层 2:终端机 3:点菜方式 4:库房)
+        /// 明细数据类型(1:楼层 2:终端机 3:点菜方式 4:库房)，见SyncTicketOutDetailDataType
         /// </summary>
         public int DataType { get; set; }
         
@@ -173,6 +261,42 @@
         /// 明细数据ID
         /// </summary>
         public long DataId { get; set; }
+        
+        /// <summary>
+        /// 获取票据归属键
+        /// </summary>
+        internal (long OrgId, long TicketOutId) GetTicketKey() => (OrgId, TicketOutId);
+        
+        /// <summary>
+        /// 是否为指定的明细数据类型
+        /// </summary>
+        public bool IsDataType(SyncTicketOutDetailDataType dataType) => DataType == (int)dataType;
+    }
+
+    /// <summary>
+    /// 出品票据明细数据类型
+    /// </summary>
+    public enum SyncTicketOutDetailDataType
+    {
+        /// <summary>
+        /// 楼层
+        /// </summary>
+        Floor = 1,
+        
+        /// <summary>
+        /// 终端机
+        /// </summary>
+        Terminal = 2,
+        
+        /// <summary>
+        /// 点菜方式
+        /// </summary>
+        OrderingMethod = 3,
+        
+        /// <summary>
+        /// 库房
+        /// </summary>
+        Storeroom = 4
     }
 
     /// <summary>
@@ -196,7 +320,7 @@
         public long OrgId { get; set; }
         
         /// <summary>
-        /// 明细数据类型(1:楼层 2:终端机 3:点菜方式 4:库房)
+        /// 明细数据类型(1:楼层 2:终端机 3:点菜方式 4:库房)，见SyncTicketOutDetailDataType
         /// </summary>
         public int DataType { get; set; }
         
@@ -204,5 +328,15 @@
         /// 明细数据ID
         /// </summary>
         public string DataId { get; set; }
+        
+        /// <summary>
+        /// 获取票据归属键
+        /// </summary>
+        internal (long OrgId, long TicketOutId) GetTicketKey() => (OrgId, TicketOutId);
+        
+        /// <summary>
+        /// 是否为指定的明细数据类型
+        /// </summary>
+        public bool IsDataType(SyncTicketOutDetailDataType dataType) => DataType == (int)dataType;
     }
 }
